Saving a document to PDF requires the caller to name a paper size, and the only advice on choosing one is that Letter is for US documents. That leaves every caller to work out the right size for its readers, and a reader in Canada or Mexico easily ends up with A4 pages that do not fit the local paper.

Let callers export for a given region and get Letter or A4, whichever is usual there, or just ask which size a region uses. Legal must never be picked automatically. Exports with an explicit page size must keep working unchanged.

SaveAsPdf takes a destination stream and a PageSize, and its parameter comment says only that this is the page size of the resulting PDF. The sole hint on how to choose is the remark on Letter, "use for US documents". So the API knows three sizes but offers no link between a size and the people who will print the result. Each caller has to supply that link itself, with one short remark as guidance.

The remark is also too narrow. Letter is the everyday paper in Canada, Mexico, the Philippines and a number of Central and South American countries, as well as the US. A caller that follows the comment to the letter tests for the US and sends A4 to everybody else, which is wrong for all of those places. The knowledge belongs next to the enum, written once, so that callers do not each keep their own partial version of it.

RegionInfo from System.Globalization is the natural input. It is in the standard library, callers can build it from a country code or a culture name, and its TwoLetterISORegionName gives a stable key. I prefer it to a bare string because a string invites confusion between a language, a culture and a country: "es" says nothing about paper, while a region does. The cost is one extra using directive.

The obvious home for the regional export is IDocumentFormat itself, but a new abstract member there would break every implementer. SlidesAspose and WordAspose both implement that interface, and WordAspose has its SaveAsPdf with exactly the present parameters. A default interface member would avoid the break, but it depends on the target runtime, which I would have to check first. An extension method needs neither, and it suits the job, since the regional version is only a choice of size followed by the existing call.

I therefore put both pieces in one static class, RegionalPageSize, right after the enum. ForRegion answers the question on its own, for callers that want to show or store the size before exporting. The SaveAsPdf extension takes a stream and a RegionInfo and passes ForRegion's answer to the interface method. Its body cannot call itself by accident, because the second argument there is a PageSize and the instance method accepts that. For the same reason, existing calls with a PageSize still bind to the interface method exactly as before.

The lookup is a set of fourteen two-letter codes for the Letter regions, with A4 as the answer for everything else. I list the Letter side because it is the short one; listing A4 countries would be long and would leave an awkward question about codes on neither list. The set compares without regard to case, so the casing of a code can never decide the paper. The list is the one part that rests on outside facts, so a reviewer should check it against the paper size data in Unicode CLDR.

Two examples show the difference. For a Canadian reader, new RegionInfo("CA") cannot be passed to SaveAsPdf at all today, and a caller applying the "US documents" remark would choose A4, whose value is 0. With the new class, ForRegion finds "CA" in the set and returns Letter, value 1, and the extension exports with that. For a German reader, new RegionInfo("DE") is not in the set, so the result is A4, the same size the old remark leads to.

Legal needs a deliberate decision. It is a size for particular kinds of document and not the everyday paper of any region, so ForRegion never returns it, and the remarks on the class say so. Anyone who wants it still names PageSize.Legal in the existing call. The enum members and their numeric values stay as they are, which matters because PageSize.Letter is already translated elsewhere into the page size types of the underlying libraries, and no new member means no new case to add there.

I also leave out any fallback to the current region of the process. It would be convenient on a desktop, but on a server it would silently describe the machine and not the reader, and the resulting PDF would look correct until somebody prints it. Making the region a required argument keeps that choice in the open, and a desktop caller can pass RegionInfo.CurrentRegion itself. The comment on Letter has to change too, since its US-only advice would contradict the lookup, and the enum summary and the pageSize parameter should point readers to the new class.

Tests should pin ForRegion to Letter for US, CA, MX and PH, and to A4 for DE, GB and JP. One more should loop over a wide range of regions and assert that Legal never comes back. For the extension, a small fake IDocumentFormat that records its arguments is enough: exporting for US must hand it the same stream and PageSize.Letter, exactly once. A call with an explicit PageSize.Legal through the same fake should arrive unaltered, which guards the overload choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Obrabex.Sdx.ClassificationCore;
@@ -64,7 +65,9 @@
     /// Provides a standard API for saving the current document to PDF.
     /// </summary>
     /// <param name="str">The destination stream.</param>
-    /// <param name="pageSize">The page size of the resulting PDF.</param>
+    /// <param name="pageSize">
+    /// The page size of the resulting PDF. See <see cref="RegionalPageSize"/> to go by the region of the reader.
+    /// </param>
     void SaveAsPdf(Stream str, PageSize pageSize);
 }
 
@@ -137,7 +140,7 @@
 }
 
 /// <summary>
-/// The paper size of a document.
+/// The paper size of a document. <see cref="RegionalPageSize"/> chooses the usual one for a region.
 /// </summary>
 public enum PageSize
 {
@@ -147,7 +150,7 @@
     A4 = 0,
 
     /// <summary>
-    /// Represents a Letter (use for US documents).
+    /// Represents a Letter size (the everyday size in the US, Canada, Mexico and some other regions).
     /// </summary>
     Letter = 1,
 
@@ -155,6 +158,58 @@
     /// Represents a Legal size.
     /// </summary>
     Legal = 2
+}
+
+/// <summary>
+/// Chooses the paper size of a PDF by the region of its readers.
+/// </summary>
+/// <remarks>
+/// Only <see cref="PageSize.Letter"/> and <see cref="PageSize.A4"/> are ever chosen. <see cref="PageSize.Legal"/>
+/// is not the everyday size of any region and has to be asked for explicitly.
+/// </remarks>
+public static class RegionalPageSize
+{
+    /// <summary>
+    /// Two-letter ISO 3166 codes of the regions where Letter is the everyday paper size.
+    /// </summary>
+    private static readonly HashSet<string> LetterRegions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "BZ", // Belize
+        "CA", // Canada
+        "CL", // Chile
+        "CO", // Colombia
+        "CR", // Costa Rica
+        "GT", // Guatemala
+        "MX", // Mexico
+        "NI", // Nicaragua
+        "PA", // Panama
+        "PH", // Philippines
+        "PR", // Puerto Rico
+        "SV", // El Salvador
+        "US", // United States
+        "VE", // Venezuela
+    };
+
+    /// <summary>
+    /// Gets the everyday paper size of a region.
+    /// </summary>
+    /// <param name="region">The region of the readers, which need not be that of the current machine.</param>
+    /// <returns><see cref="PageSize.Letter"/> where that is usual, otherwise <see cref="PageSize.A4"/>.</returns>
+    public static PageSize ForRegion(RegionInfo region)
+    {
+        return LetterRegions.Contains(region.TwoLetterISORegionName) ? PageSize.Letter : PageSize.A4;
+    }
+
+    /// <summary>
+    /// Saves the document to PDF in the everyday paper size of a region.
+    /// </summary>
+    /// <param name="document">The document to save.</param>
+    /// <param name="str">The destination stream.</param>
+    /// <param name="region">The region of the readers.</param>
+    public static void SaveAsPdf(this IDocumentFormat document, Stream str, RegionInfo region)
+    {
+        document.SaveAsPdf(str, ForRegion(region));
+    }
 }
 
 /// <summary>
